The View menu commands for the floating windows (horizontal section, front row, fly through, exceptions, bullseye, row check, section, overview) do nothing useful once the window exists and is still open. A window left minimized, hidden behind others, or stranded on a monitor that is no longer attached stays that way when the command is clicked again. The loading window and volume overview are worse: a minimized or off-screen window is closed. Clicking a view command should always leave the user with that window in sight. This applies whether the command comes from the menu or is raised by the program.

Every floating view handler has the same shape. On the first click it builds the window, stores it in its field and wires it to the project. On later clicks it runs a short else branch. For the slice, front row, fly through, exceptions, bullseye, row check and section windows that branch is `if (!X.Visible) X.Show(this);`. For the overview window it calls `_OverviewWindow.Show(this)` unconditionally. For the loading window and the volume overview it closes the window when `Visible` is true and shows it otherwise.

The problem is that `Visible` does not mean the user can see the window. A minimized form still reports `Visible == true`. So does a form whose saved position lies on a monitor that has since been unplugged, and so does one buried behind the main window. In the show-only handlers all of these cases skip the branch, so the click does nothing. In the overview handler, `Show` on an already visible form is effectively a no-op, so the outcome is the same. In the two toggling handlers the outcome is worse. The user clicks because they cannot find the window, and the window is closed. From the user's side that looks like the command being ignored once more.

I want all ten else branches to go through one small routine. Duplicating the new logic ten times is not acceptable, because the differences between these branches are already subtle enough that the comments have to list them, and adding restore and off-screen handling to each copy would make them drift. The creation blocks stay exactly as they are. Their order of Owner, `_ParentWindow`, DataOwner, Show, `FloatingWindowManager.AddWindow`, AttachView and the zoom calls differs from window to window, and that order matters. I considered folding the whole create-or-reopen sequence into a generic helper that takes a setup delegate. Doing so would re-indent every creation block and risk reordering steps that depend on each other, such as the overview window hooking `_ViewportChanged` between Show and AddWindow, or the volume overview setting `_ParentWindow` only after Show. Only the reopen side is broken, so only the reopen side gets shared.

The routine takes the existing window as a plain `Form` and a `toggle` flag. The view classes are all created with `new`, given an Owner and shown with `Show(this)`, and two are closed with `Close()`, so they are probably Form subclasses, probably XtraForm, and passing them as `Form` needs no cast. Each call site passes its field by value, which is enough because the routine never replaces the window.

The routine works in this order. A window that is not `Visible` is shown with `Show(this)`, as today. A visible window that is minimized, or whose title area lies on no screen, is set to `FormWindowState.Normal`, moved onto a screen if needed and activated. It is never closed in this state, even when `toggle` is true, because the user cannot have meant to close something they cannot see. A visible window that is on screen is closed when `toggle` is true, keeping the current toggle for the loading window and volume overview. Otherwise it is activated, which brings it in front of the main form and the other floating windows.

For "on screen" I test the title-bar strip rather than the whole window. A window that hangs partly off the edge of the desktop is still usable as long as its caption can be grabbed. A window whose caption is wholly off every `Screen.AllScreens` working area cannot be dragged back by hand. The strip is the window's left, top and width with a height of `SystemInformation.CaptionHeight`. `Rectangle` is referenced as `System.Drawing.Rectangle`, so no new using is needed and no name clashes with the DevExpress namespaces already imported.

When a window has to be moved, it goes to the working area of the screen holding the main form, from `Screen.FromControl(this)`, and is centred there. It is shrunk to fit if it is larger than that area, so a window saved at a size bigger than a laptop screen does not come back with its caption above the top edge. The move is done only when the window is in the Normal state and is really off screen. A window the user has deliberately placed on a second monitor is not touched. The same check runs after showing a hidden window, because a hidden window can also have been left on a monitor that has since gone.

Here is an example. Suppose the main form is on a single monitor with a working area of 0,0 to 1920×1040, and the section window is 800×600 at 2500,100 from an earlier session on a second monitor. Today a click on View/Section sees `Visible == true` and does nothing. With the change, the caption strip starting at x=2500 meets no working area, so the window is moved to (1920−800)/2 = 560 and (1040−600)/2 = 220, then activated. A second example is the volume overview minimized to the task bar. Today the click closes it. With the change it is restored to Normal and activated. A further click, now that it is on screen, closes it as before.

Restoring from minimized always returns the window to Normal. A window that was maximized before being minimized therefore comes back at its normal size, not maximized. Form does not expose the state it had before minimizing, and tracking that for ten windows is more than this feature needs. Normal is a safe state from which the on-screen check can also apply.

One effect reaches beyond the menu. The notification code calls `mnuViewSectionView_ItemClick(null, null)` to open the section view from program logic. Until now that call did nothing when the section window was already visible. From now on it also restores or activates the window, so focus moves to the section view. That is consistent with the intent of the call, which is to put the section view in front of the user, and the task states that the behaviour applies to program-triggered opens as well. The first-creation path is unchanged for that caller, and the routine is never reached with a null window because every call sits in the non-null branch.

The overview window's comment claims that Show runs on every later click. That stops being true and gets rewritten. So do the slice view's comments that it is "only shown again later" and that an existing window is "left as it is", the loading window's description of its toggle, the volume overview's "closes the visible window" remark, and the sentence near the file header that later clicks "only show it again". The comments about creation order stay as they are.

Tests should pin these cases down. A test opens a show-only view such as the section view, minimizes it, and runs the command again. The window must be visible with `WindowState` Normal. A test with the volume overview and the loading window minimized runs the command and asserts that the window is still open and restored, not closed. A further run of the command must then close it. A test moves a window's location far outside every screen and asserts that after the command its caption strip intersects a working area. One more test checks that a window placed on screen and left Normal keeps its exact bounds after the command.

The Volume Overview toolbar button chains to the menu handler, so it picks up the same behaviour without any change. Its comment about sharing the create-or-toggle behaviour remains accurate.

@@ -3,7 +3,9 @@
  * loaded project (_Project) or to floating view windows. Each floating view is created on the
  * first click and kept in its own field. It is tied to glControl1, registered with
  * FloatingWindowManager and, for most views, attached to the project so project refreshes reach
- * it. Later clicks only show it again. Many handlers return early when _Project is null.
+ * it. Later clicks show it again, restore it from the task bar or from off-screen, or bring it to
+ * the front; the loading window and volume overview close instead when already open on screen.
+ * Many handlers return early when _Project is null.
  * GetItemSelection supplies the default all/visible/selected scope for rule and hole dialogs, and
  * UndoStateChanged is called after rule edits so the undo state is updated.
  */
@@ -63,8 +65,9 @@
             {
                 return;
             }
-            // The field holds the one slice window. It is built on the first click and only shown
-            // again later. Owner, parent GL control and DataOwner are set before Show. The viewer
+            // The field holds the one slice window. It is built on the first click and brought back
+            // by ReopenFloatingView on later clicks. Owner, parent GL control and DataOwner are set
+            // before Show. The viewer
             // is attached to the project before InitialiseView, and layer properties are
             // invalidated and views refreshed before ZoomAll, so the zoom runs against content
             // already drawn with the current layers.
@@ -89,12 +92,9 @@
             }
             else
             {
-                // An already visible window is left as it is, so clicking again never hides it.
-                // The loading window and volume overview toggle instead.
-                if (!_HorizontalSliceView.Visible)
-                {
-                    _HorizontalSliceView.Show(this);
-                }
+                // An existing window is shown, restored or raised, so clicking again never hides
+                // it. The loading window and volume overview toggle instead.
+                ReopenFloatingView(_HorizontalSliceView, toggle: false);
             }
         }
 
@@ -123,10 +123,7 @@
             }
             else
             {
-                if (!_RowView.Visible)
-                {
-                    _RowView.Show(this);
-                }
+                ReopenFloatingView(_RowView, toggle: false);
             }
         }
 
@@ -157,10 +154,7 @@
             }
             else
             {
-                if (!_FlyThroughView.Visible)
-                {
-                    _FlyThroughView.Show(this);
-                }
+                ReopenFloatingView(_FlyThroughView, toggle: false);
             }
         }
 
@@ -193,10 +187,7 @@
             }
             else
             {
-                if (!_AnalyticsView.Visible)
-                {
-                    _AnalyticsView.Show(this);
-                }
+                ReopenFloatingView(_AnalyticsView, toggle: false);
             }
         }
 
@@ -223,10 +214,7 @@
             }
             else
             {
-                if (!_BullseyeView.Visible)
-                {
-                    _BullseyeView.Show(this);
-                }
+                ReopenFloatingView(_BullseyeView, toggle: false);
             }
         }
 
@@ -256,10 +244,7 @@
             }
             else
             {
-                if (!_RowCheckView.Visible)
-                {
-                    _RowCheckView.Show(this);
-                }
+                ReopenFloatingView(_RowCheckView, toggle: false);
             }
         }
 
@@ -290,10 +275,7 @@
             }
             else
             {
-                if (!_SectionView.Visible)
-                {
-                    _SectionView.Show(this);
-                }
+                ReopenFloatingView(_SectionView, toggle: false);
             }
         }
 
@@ -329,9 +311,8 @@
             }
             else
             {
-                // Show is called on every later click, whether or not the window is already
-                // visible.
-                _OverviewWindow.Show(this);
+                // A later click shows the window if hidden and otherwise restores or raises it.
+                ReopenFloatingView(_OverviewWindow, toggle: false);
             }
         }
 
@@ -341,8 +322,9 @@
         private void mnuViewLoading_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             // The loading window toggles. The first click creates and attaches it, and later
-            // clicks close it when visible or show it when hidden. Its DataViewer is attached to
-            // the project before DataOwner is set.
+            // clicks close it when open on screen, restore it when minimized or off-screen, or
+            // show it when hidden. Its DataViewer is attached to the project before DataOwner is
+            // set.
             if (_Project == null)
             {
                 return;
@@ -359,14 +341,7 @@
             }
             else
             {
-                if (_LoadingWindow.Visible)
-                {
-                    _LoadingWindow.Close();
-                }
-                else
-                {
-                    _LoadingWindow.Show(this);
-                }
+                ReopenFloatingView(_LoadingWindow, toggle: true);
             }
         }
 
@@ -408,16 +383,9 @@
             }
             else
             {
-                // Like the loading window, a second click closes the visible window or shows it
-                // again.
-                if (_VolumeOverview.Visible)
-                {
-                    _VolumeOverview.Close();
-                }
-                else
-                {
-                    _VolumeOverview.Show(this);
-                }
+                // Like the loading window, a second click closes the window when open on screen,
+                // restores it when minimized or off-screen, or shows it again when hidden.
+                ReopenFloatingView(_VolumeOverview, toggle: true);
             }
         }
 
@@ -429,6 +397,65 @@
             // The toolbar button shares the menu's create-or-toggle behaviour by calling the same
             // handler.
             this.mnuViewVolumeOverview_ItemClick(sender, e);
+        }
+
+        /// <summary>
+        /// Brings back a floating view window that already exists. A hidden window is shown again.
+        /// A window that is minimized or lies off every screen cannot be seen, so it is restored,
+        /// moved onto the main form's screen and activated. A window that is open on screen is
+        /// closed when toggle is true and otherwise activated so it comes in front of the others.
+        /// </summary>
+        private void ReopenFloatingView(Form view, bool toggle)
+        {
+            if (!view.Visible)
+            {
+                view.Show(this);
+                MoveFloatingViewOnScreen(view);
+                return;
+            }
+            if (view.WindowState == FormWindowState.Minimized || !IsFloatingViewOnScreen(view))
+            {
+                // The window still reports Visible, but the user cannot see it. Closing it on a
+                // toggle or leaving it alone would make the click appear to do nothing.
+                view.WindowState = FormWindowState.Normal;
+                MoveFloatingViewOnScreen(view);
+                view.Activate();
+                return;
+            }
+            if (toggle)
+            {
+                view.Close();
+            }
+            else
+            {
+                view.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when some of the window's title area lies on a screen, so the user can see
+        /// the window and drag it.
+        /// </summary>
+        private static bool IsFloatingViewOnScreen(Form view)
+        {
+            System.Drawing.Rectangle titleArea = new System.Drawing.Rectangle(view.Left, view.Top, view.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(titleArea));
+        }
+
+        /// <summary>
+        /// Centres a normal-state window on the main form's screen when its title area is on no
+        /// screen, shrinking it to fit that screen's working area if needed.
+        /// </summary>
+        private void MoveFloatingViewOnScreen(Form view)
+        {
+            if (view.WindowState != FormWindowState.Normal || IsFloatingViewOnScreen(view))
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(view.Width, area.Width);
+            int height = Math.Min(view.Height, area.Height);
+            view.Bounds = new System.Drawing.Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
         }
 
         /// <summary>
